The mask test works out which lines each MaskClass call drew in an awkward way, and does it three times. It counts the elements of a type, runs the calls, builds a second collector chain for that type and skips the count. Each pair of chains has to name the same type and the same counter variable by hand, and the comments have to explain the trick. I would like each mask step to read as "the curves this drawing added", in one place, with the same checks as today. That keeps the test easy to extend with further mask shapes.

In MaskClassDrawsAnOutlineAroundThePickedBlock, the same three-part idiom appears three times. First an int is captured from new FilteredElementCollector(uidoc.Document).OfClass(typeof(...)).Count(). Then a reference is queued and a MaskClass is constructed. Then a second chain over the same document is written out with OfClass, Cast and Skip of the captured count to get the new curves. The three counters are called before, drawn and masked. The first also needs a comment to explain why a count is taken at all: "The lines already present are counted, so the mask's own lines can be taken by skipping that many."

The weakness is more than length. Each count and its matching Skip are two separate chains that must agree on the element type. The rounded step counts typeof(DetailCurve) and later casts to DetailCurve. The other two use DetailLine. If someone adds a step and counts one type but lists another, the Skip offset would be wrong without any error: too few or too many curves would be left. The same holds if the wrong counter variable is passed to Skip. Nothing ties the pair together except the writer's care. The drawing calls themselves also sit between the two chains as loose statements, so it is not obvious at a glance which calls the resulting list covers.

What I want is one small generic helper beside Groups, Members and Texts. It takes the document and an action. It counts the elements of T, runs the action, and returns the elements of T that the collector lists after that count. The type parameter is written once, so the count and the listing cannot disagree. The calls whose output is being inspected are written inside the lambda, which makes their scope explicit. The three sites then become a single expression each. The mask list wraps both the Rectangle and Hexagon calls. The rounded list wraps the Rounded call. The regrouped points wrap the last Rectangle call and carry on with the existing SelectMany.

I keep Skip on a count rather than moving to a snapshot of ElementIds with a set difference. A set difference would be order-independent. But it is a different mechanism, and the collector here is only known to support the calls already used in this file: OfClass, Cast and Count. The helper preserves exactly what the test relies on today, which is that the collector returns elements in creation order. That is the same assumption the Groups helper's comment already states for groups. I also do not introduce a plain "all elements of T" helper. That would shorten the chains but still leave the count and the Skip as two hand-matched pieces.

For the values, take the first site. The document holds the block's lines before the masks; call that number N. The assertion states that the two calls add 5 + 9 = 14 lines. Today before is N, and Skip(N) over N + 14 lines gives 14. With the helper, the count inside it is the same N, the action runs the same two constructions, and Skip(N) again gives 14. The rounded step behaves the same way. The DetailCurve count taken before it already includes the block's lines and the 14 mask lines. Skipping it leaves the eight new curves, which the test expects to be four arcs and four straight sides.

Edge cases are few. The lambdas capture block and regrouped, and those are assigned before the lambdas run. Each lambda runs exactly once and synchronously inside the helper, so the queued references are consumed just as they are now. If a MaskClass constructor throws, the exception leaves the helper unchanged and fails the test as before. No type names System.Action elsewhere, and the file has no using for System. So I spell it System.Action, the way the file already writes System.Math. The new MaskClass statements inside the lambda bodies are valid expression statements.

The comment above the first masks has to change, because the counting it explains no longer appears at that site. I fold its point into the existing "Each MaskClass call consumes one queued reference" comment: only the lines the calls add are kept, so the block's own lines are left out. The helper gets its own summary saying that it relies on the collector listing new elements after the old ones. That assumption is now stated once instead of implied three times.

Every assertion in the test stays as it is: the 5 + 9 count, the ungrouped check, the 6 mm top, the four arcs and four lines, the closed loop, and the X 0 and top 6 mm span after regrouping. They are fed by lists built the same way, so the test pins down the same behaviour of MaskClass. No other test is touched, and no public name changes.

@@ -49,6 +49,17 @@
 
         static List<string> Texts(Group g) => Members<TextNote>(g).Select(t => t.Text).ToList();
 
+        /// <summary>
+        /// Runs draw and returns the elements of type T it added, taken as those the collector
+        /// lists after the ones that were already there.
+        /// </summary>
+        static List<T> DrawnBy<T>(Document doc, System.Action draw) where T : Element
+        {
+            int before = new FilteredElementCollector(doc).OfClass(typeof(T)).Count();
+            draw();
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().Skip(before).ToList();
+        }
+
         [Fact]
         public void DrawDeviceDrawsTheBlockOfTheCatalogueDevice()
         {
@@ -332,17 +343,15 @@
             var uidoc = NewDocument();
             SHARED.Settings.BlockWidth = Properties.Settings.Default.BlockWidth;
             Group block = DrawDevice(uidoc, "SW01", 0);
-            // The lines already present are counted, so the mask's own lines can be taken by
-            // skipping that many.
-            int before = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailLine)).Count();
-
-            // Each MaskClass call consumes one queued reference to the block.
-            uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
-            new MaskClass("Rectangle", false, "Single", uidoc.Application);
-            uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
-            new MaskClass("Hexagon", false, "Single", uidoc.Application);
-
-            var mask = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailLine)).Cast<DetailLine>().Skip(before).ToList();
+            // Each MaskClass call consumes one queued reference to the block, and only the lines
+            // the two calls add are kept, so the block's own lines are left out.
+            var mask = DrawnBy<DetailLine>(uidoc.Document, () =>
+            {
+                uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
+                new MaskClass("Rectangle", false, "Single", uidoc.Application);
+                uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
+                new MaskClass("Hexagon", false, "Single", uidoc.Application);
+            });
             // A rectangle mask adds 5 lines and a hexagon mask 9.
             Assert.Equal(5 + 9, mask.Count);
             // Mask lines are not put into any group.
@@ -351,11 +360,11 @@
             Assert.Equal(6, System.Math.Round(mask.Max(l => l.GeometryCurve.GetEndPoint(0).Y) / Mm, 3));
 
             // The rounded rectangle: four sides and four corner arcs, joined into one outline.
-            int drawn = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailCurve)).Count();
-            uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
-            new MaskClass("Rounded", false, "Single", uidoc.Application);
-
-            var rounded = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Skip(drawn).ToList();
+            var rounded = DrawnBy<DetailCurve>(uidoc.Document, () =>
+            {
+                uidoc.Selection.ObjectsToPick.Enqueue(new Reference(block));
+                new MaskClass("Rounded", false, "Single", uidoc.Application);
+            });
             // The rounded outline is made of four arcs and four straight sides.
             Assert.Equal(new[] { 4, 4 }, new[] { rounded.Count(c => c.GeometryCurve is Arc), rounded.Count(c => c.GeometryCurve is Line) });
             var ends = rounded.SelectMany(c => new[] { c.GeometryCurve.GetEndPoint(0), c.GeometryCurve.GetEndPoint(1) }).ToList();
@@ -366,12 +375,11 @@
             // A block whose members come back bottom line first, as after a regroup: the mask still
             // starts at the block's top-left corner.
             Group regrouped = GroupClass.MakeGroup(uidoc.Document, "GALRIRIO_Device", block.UngroupMembers().Reverse().ToList());
-            int masked = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailLine)).Count();
-            uidoc.Selection.ObjectsToPick.Enqueue(new Reference(regrouped));
-            new MaskClass("Rectangle", false, "Single", uidoc.Application);
-
-            var points = new FilteredElementCollector(uidoc.Document).OfClass(typeof(DetailLine)).Cast<DetailLine>().Skip(masked)
-                .SelectMany(l => new[] { l.GeometryCurve.GetEndPoint(0), l.GeometryCurve.GetEndPoint(1) }).ToList();
+            var points = DrawnBy<DetailLine>(uidoc.Document, () =>
+            {
+                uidoc.Selection.ObjectsToPick.Enqueue(new Reference(regrouped));
+                new MaskClass("Rectangle", false, "Single", uidoc.Application);
+            }).SelectMany(l => new[] { l.GeometryCurve.GetEndPoint(0), l.GeometryCurve.GetEndPoint(1) }).ToList();
             // The outline still spans from X 0 up to a top at 6 mm, whatever the member order.
             Assert.Equal(new[] { 0.0, 6 }, new[] { points.Min(q => q.X), points.Max(q => q.Y) }.Select(v => System.Math.Round(v / Mm, 3)));
         }
